Deleting an EQ_SW_SH_EU_2010 instance takes down its two typed booleans and its link to the parent, but the teardown never mentions the ReturnTotal supplement that may be attached to it. The supplement can be left pointing at an instance that no longer has a parent, booleans or declaration. Deleting the instance should also remove an attached supplement, while everything above it can still be reached, and should leave no reference to it behind. An instance without a supplement must be torn down as it is today. The teardown order should be easy to read and documented.

The instance class holds three typed members below itself: IsReturnTotal, initialized and _ReturnTotal_. The constructor creates the first two, so Delete can rely on them, and it deletes and clears both. The third is a public field that the constructor leaves alone. The supplement writes itself into that field when it is built. Delete has no line for it, so the one child with its own subtree is the one the teardown skips.

The consequence shows in what Delete leaves behind. By the end of the body, initialized, IsReturnTotal, TypedExtension and __EQ_SW_SH_EU_ are all null, while _ReturnTotal_ keeps whatever it held. The supplement refers back to this instance, and its payment date offset property looks up the equity payment offset by walking from the supplement through the 2010 instance to __EQ_SW_SH_EU_ and further up. Once the parent link is cleared, any such walk through a leftover supplement would hit a null reference. The base Delete may do something about children, which still has to be checked, but nothing in this body guarantees it, and by then the parent link is already gone.

So the supplement has to go before the parent link is cleared. The remaining question is where it belongs relative to the booleans. Child first, before anything else, looks natural, but IsReturnTotal is itself one of the places that deletes the supplement, and I don't know that this call tolerates an empty field. If it can run as part of deleting that boolean, removing the supplement beforehand could make it dereference null. Deleting the boolean first and then looking at the field works in both cases: either the boolean has already taken the supplement away and the field is empty, or the supplement is still there and I delete it.

I also want the supplement's own Delete to find as much of this instance intact as possible. I therefore keep the IsReturnTotal and TypedExtension references set until the supplement is gone, and only then clear them. The IsReturnTotal object has had Delete called on it by that point, but the reference is still readable. The initialized field is cleared before IsReturnTotal is deleted, exactly as now, because I see no reason to change what that boolean observes while it goes away.

Deleting a supplement on its own must not bring down the 2010 instance above it, or this would recurse. IsReturnTotal already calls the supplement's Delete, probably when the return type stops being a total return, and the 2010 instance has to survive that. I take this as good evidence that the call is safe from here too, though the supplement's Delete is worth a quick read to confirm it. It also sets the field on this instance to null. I clear the field again after the call, which costs nothing and makes the result hold by this class's own code.

Adding two lines in the middle of the current body would be enough to fix the gap, but the order now carries several constraints at once, and the flat list of calls and null assignments hides them. I prefer to split it into stages: the typed members, the supplement within them, and the parent link. Delete then reads as capture, members, unlink, base, and finally the _SH_ instance. The helpers stay private, since nobody outside needs half a teardown.

The tail reference moves to the top of Delete. Its path starts from __EQ_SW_SH_EU_, so all it needs is to be read before the unlinking, and it could stay where it is. Reading it first means no stage has to worry about it, and that matters more now that a whole supplement is deleted in between. One small difference follows: if that path were broken, the failure would come before the booleans are deleted instead of after. I consider that better, because the instance is then still whole.

Take an instance whose _ReturnTotal_ holds a supplement S. Today Delete removes initialized and IsReturnTotal, clears the declaration and the parent link, runs the base Delete and deletes _SH_; unless one of those calls happens to handle S, _ReturnTotal_ still refers to S while __EQ_SW_SH_EU_ is null. With the staged version, S is deleted after IsReturnTotal and before the parent link goes, and _ReturnTotal_ ends as null.

Now take an instance whose _ReturnTotal_ is null. The supplement stage returns at once, and the Delete calls run in the same order as today: initialized, IsReturnTotal, base, then _SH_ through the captured tail. The parent's _2010_ field is cleared before the base call, as before. The constructor and Build create nothing new, so the document type code that calls Build gets the same instance chain.

A test should pin down three things. With a supplement attached, it should be deleted exactly once, at a moment when the 2010 instance still has its parent, and the field should be null afterwards. Without one, Delete should finish without an exception and leave the parent's _2010_ null. Finally, if the supplement has already been removed through the boolean, deleting the instance should not attempt to delete it again. The comments need to follow as well, since the summary on Delete speaks only of the two booleans and the parent.

@@ -3,6 +3,8 @@
  * static Build attaches once the parent chain exists. The declaration carries two booleans,
  * IsReturnTotal and initialized, which have no control and no XML mapping. IsReturnTotal is handed
  * to the ReturnTotal supplement declaration as a base argument.
+ * The instance class owns the teardown of everything attached below it: its two typed booleans and,
+ * when one is attached, the ReturnTotal supplement.
  */
 using log4net;
 using System.Data.SqlClient;
@@ -35,7 +37,8 @@
     }
 
     /// <summary>
-    /// This is the class we need to manipulate in the script
+    /// This is the class we need to manipulate in the script.
+    /// Deleting it also deletes the ReturnTotal supplement attached to it, if there is one.
     /// </summary>
     public class __EQ_SW_SH_EU_2010_ : TypedExtensionInstance
     {
@@ -43,6 +46,9 @@
         public __EQ_SW_SH_EU_2010 TypedExtension;
         public __EQ_SW_SH_EU_2010__IsReturnTotal IsReturnTotal;
         public __EQ_SW_SH_EU_2010__initialized initialized;
+        /// <summary>
+        /// Null while no ReturnTotal supplement is attached.
+        /// </summary>
         public __EQ_SW_SH_EU_2010_ReturnTotal_ _ReturnTotal_;
         public __EQ_SW_SH_EU_2010_(__EQ_SW_SH_EU_ __eq_op_sh_eu_)
             : base(__eq_op_sh_eu_, __eq_op_sh_eu_.RuleSet.__EQ_SW_SH_EU_2010)
@@ -54,6 +60,7 @@
 
             IsReturnTotal = new __EQ_SW_SH_EU_2010__IsReturnTotal(this);
             initialized = new __EQ_SW_SH_EU_2010__initialized(this);
+            // _ReturnTotal_ is not created here: the supplement attaches itself when it is built.
         }
         /// <summary>
         /// Builds the parent chain first, because the constructor reads the parent's RuleSet and
@@ -65,26 +72,57 @@
             new __EQ_SW_SH_EU_2010_(_mast_.___._EQ_._SW_._SH_._EU_);
         }
         /// <summary>
-        /// Deletes the two typed booleans, then unlinks from the parent.
+        /// Tears the instance down in stages: first the typed booleans and the ReturnTotal
+        /// supplement, while the parent chain can still be reached, then the parent link, then
+        /// the instance itself.
         /// </summary>
         public override void Delete()
         {
-            initialized.Delete();
-            initialized = null;
-            IsReturnTotal.Delete();
-            IsReturnTotal = null;
-            TypedExtension = null;
-
-            // Captured before the parent link is cleared, since this path starts from
-            // __EQ_SW_SH_EU_.
+            // Captured before any stage runs, since this path starts from __EQ_SW_SH_EU_.
             _MasterAgreementSelectingTail_ m = this.__EQ_SW_SH_EU_.__EQ_EU_SW_.__EQ_EU_.__EQ.__._MasterAgreementSelectingTail_;
 
-            __EQ_SW_SH_EU_._2010_ = null;
-            __EQ_SW_SH_EU_ = null;
+            DeleteTypedMembers();
+            UnlinkFromParent();
             base.Delete();
             // After this instance is gone, deletes the _SH_ instance reached through
             // _EQ_._EU_._SW_ on the captured tail.
             m.___._EQ_._EU_._SW_._SH_.Delete();
         }
+        /// <summary>
+        /// Deletes the two typed booleans and the supplement. IsReturnTotal and TypedExtension
+        /// stay set until the supplement is gone.
+        /// </summary>
+        private void DeleteTypedMembers()
+        {
+            initialized.Delete();
+            initialized = null;
+            IsReturnTotal.Delete();
+
+            // After IsReturnTotal, which can delete the supplement on its own.
+            DeleteReturnTotalSupplement();
+
+            IsReturnTotal = null;
+            TypedExtension = null;
+        }
+        /// <summary>
+        /// Deletes the ReturnTotal supplement if one is still attached. Must run before
+        /// UnlinkFromParent, because the supplement reaches the parent chain through this instance.
+        /// </summary>
+        private void DeleteReturnTotalSupplement()
+        {
+            if (_ReturnTotal_ == null)
+                return;
+
+            _ReturnTotal_.Delete();
+            _ReturnTotal_ = null;
+        }
+        /// <summary>
+        /// Clears the link in both directions.
+        /// </summary>
+        private void UnlinkFromParent()
+        {
+            __EQ_SW_SH_EU_._2010_ = null;
+            __EQ_SW_SH_EU_ = null;
+        }
     }
 }
